Values in the radio's braced lines are not always read whole. Text that contains a comma or an opening brace is cut at that point, and what follows can turn up as a property that the radio never sent, or make the entire line fail to parse. An object nested inside `evt` ends the event at the first closing brace, so the response data is broken JSON and later event fields appear as top-level properties. Text and nested objects should arrive complete, with only the line's own keys as properties. Simple lines must give the same results as today.

The parser does not walk the JSON. It strips braces from the line and then runs `PARSE_EXPRESSION` over what is left. For a value that does not start with a brace, the pattern allows an optional quote and then takes characters up to the next quote, opening brace or comma. It therefore treats a comma inside quoted text just like the comma between two pairs. For a value that starts with a brace, it takes everything up to the first closing brace, whichever object that brace belongs to.

Take `{"A":4,"err":1,"errMsg":"bad input, err:5"}`. Today `errMsg` becomes `bad input`, and scanning resumes inside the text, where `err:5` looks like another pair. That gives `err` twice, `ToDictionary` throws, and a perfectly good line counts as a failed parse. If the text ends in `code:5` instead, nothing throws, but the dictionary gains a `code` entry that was only part of a message. With text read to its closing quote, the first line gives `A` as 4, `err` as 1 and `errMsg` as `bad input, err:5`.

The event case is similar. For `{"R":2,"evt":{"info":{"x":1},"state":3}}`, the present pattern stops `evt` after `"info":{"x":1`. Rewrapped in braces, that is `{"info":{"x":1}`, which lacks a closing brace, while `state` leaks out as a top-level key. The new pattern gives `evt` the contents `"info":{"x":1},"state":3`, so the response data is `{"info":{"x":1},"state":3}` and the only keys are `R` and `evt`. A caller that has been picking `state` out of the top-level properties would notice this, but that placement is an accident of the cut.

The pattern alone cannot fix this, because the brace stripping destroys the information it needs. Collapsing `}}` and trimming the ends removes the very braces that show where a nested object closes, and it also rewrites doubled braces inside quoted text. I therefore match against the untouched line. The trimming did serve one purpose: it kept the final brace out of a last unquoted value such as `"err":0}`. Excluding the closing brace from unquoted values does the same job.

For nested objects I use a balancing group: each inner opening brace is pushed on `open`, each closing one pops it, and the object ends only when nothing is left open. Quoted text is consumed as a unit inside the object, so a brace in a string does not upset the count. All three value forms capture into the same named group, which .NET permits, so the dictionary no longer has to choose between numbered groups.

Moving to `System.Text.Json` would be the other obvious route. I stay with the pattern because the dictionary holds raw strings, and a document reader would raise questions about how numbers, escapes and duplicate keys should be rendered. Here escape sequences stay as they are sent, so `say \"hi\"` is kept with its backslashes rather than cut at the first quote. Unquoted values still end at a comma, as they do now, which means a bare list is still cut. That is a separate matter.

I keep the handling of empty values. Today `""` and `{}` produce no pair at all, and requiring at least one character in both forms preserves that. One difference concerns malformed input: a doubled opening brace directly after `evt` used to be collapsed, and an unclosed object used to be accepted. Neither is valid JSON, and `TryExtractValidJson` probably rejects both before this point, but that deserves a check.

Tests should pin down the two example lines with their exact keys and values, text containing a brace, text containing an escaped quote, and an event string that contains a closing brace. Alongside these, a flat line such as `{"A":2,"err":0,"errMsg":"ok"}` should still give 2, 0 and `ok`, and a flat `evt` object should still come back rewrapped exactly as it was sent.

@@ -1,8 +1,9 @@
 /*
  * Turns one text line from the radio into a CommandResponse. Fixed echo lines and lines without
- * braces become successful, completed responses. A braced section is reduced to key-value pairs,
- * whose first pair gives the response type and command index. TryParseResponse wraps ParseResponse
- * and reports any exception as a failed parse.
+ * braces become successful, completed responses. A braced section is reduced to its top-level
+ * key-value pairs, whose first pair gives the response type and command index. Text and nested
+ * objects are kept whole as values. TryParseResponse wraps ParseResponse and reports any exception
+ * as a failed parse.
  */
 using Sylenix.IO.Bluetooth.BleuIo.Constants;
 
@@ -13,11 +14,20 @@
 internal static class ResponseParser
 {
 	/// <summary>
-	/// Group 1 is the key, quoted or not. If the value starts with '{', group 2 takes the text up
-	/// to the first '}'; otherwise group 3 takes the text up to a quote, brace or comma. Example:
-	/// "A":2 gives A and 2.
+	/// Matches one key-value pair, the key quoted or not. The value has one of three forms:
+	/// the contents of an object, up to the '}' that closes it; quoted text, up to its closing
+	/// quote and with escapes left as sent; or plain text, up to a quote, brace or comma.
+	/// Inside an object, the group "open" counts the nested braces, and braces in quoted text are
+	/// ignored. Empty objects and empty text give no match. Example: "A":2 gives A and 2.
 	/// </summary>
-	private static readonly Regex PARSE_EXPRESSION = new("[\"]?(\\w+)[\"]?:(?({){([^}]+)|\"?([^\"{,]+))");
+	private static readonly Regex PARSE_EXPRESSION = new(
+		@"""?(?<key>\w+)""?:
+		(?:
+			\{ (?<value> (?: [^{}""] | ""(?:[^""\\]|\\.)*"" | (?<open>\{) | (?<-open>\}) )+ ) (?(open)(?!)) \}
+			| "" (?<value> (?: [^""\\] | \\. )+ ) ""
+			| (?<value> [^""{},]+ )
+		)",
+		RegexOptions.IgnorePatternWhitespace);
 
 	public static bool TryParseResponse(string response, out CommandResponse? commandResponse)
 	{
@@ -49,15 +59,12 @@
 		else
 		{
 			var jsonResponse = responseJson;
-			// Doubled braces are collapsed and the outer braces trimmed, so the pattern sees only
-			// the key-value list.
-			responseJson = responseJson.Replace("{{", "{").Replace("}}", "}").Trim('}', '{');
-
+			// The braces stay in place, because the pattern needs them to find the end of an object.
 			var matchCollection = PARSE_EXPRESSION.Matches(responseJson);
 			// Create a dictionary of key-value pairs from the matches
 			var matchCollectionDictionary = matchCollection.ToDictionary(
-				m => m.Groups[1].Value,
-				m => m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value);
+				m => m.Groups["key"].Value,
+				m => m.Groups["value"].Value);
 
 			var responseType = matchCollectionDictionary.Keys.First();
 
@@ -75,7 +82,8 @@
 				}
 
 				// Lines with a numeric first key must carry an evt key, or the indexer throws.
-				// ResponseData then becomes the evt contents rewrapped in braces.
+				// ResponseData then becomes the evt contents, nested objects included, rewrapped
+				// in the outer braces that the pattern leaves out.
 				var eventContents = matchCollectionDictionary["evt"];
 				if (eventContents != null)
 					jsonResponse = "{" + eventContents + "}";
